The custom title rules file watcher can go silent even though the rules file is being edited. It compares the paths the file system reports with the configured path exactly as typed, case included. On Windows, if the configured name differs in case from the name on disk, or the path is relative or written with forward slashes, no change is ever announced and the plugin keeps using stale rules. The watcher should recognise the configured file however the path is spelled, as long as it names the same file, and ignore case where the platform's file system does.

The watcher is built from one configured path. The constructor takes the folder and its parent straight from that string with Path.GetDirectoryName and keeps the raw string as _fileFullPath. Start roots both FileSystemWatchers at _watcherDirectory. Every decision to raise Changed then comes down to a string.Compare with StringComparison.Ordinal between a path the watcher reports and one of the stored paths. The comment in FileWatcher_Changed even states that the comparison is case-sensitive.

That comparison is stricter than the thing it gates. The name filter given to _fileWatcher is matched without regard to case on Windows, so events for the file do arrive. The reported FullPath is the watcher's root joined with the name as the file system stores it. Take a configured path C:\Tools\Config\rules.txt while the file on disk is Rules.txt. An edit arrives with FullPath C:\Tools\Config\Rules.txt, the ordinal compare returns non-zero, and NotifyChange never runs. With a case-insensitive compare the two strings are equal and Changed is raised. The same thing happens in FolderWatcher_Changed when the folder's stored casing differs from the configured one.

The raw string causes a second, separate miss. If the configured path is C:/Tools/Config/rules.txt, the watcher root comes from GetDirectoryName, but _fileFullPath keeps the forward slashes. A reported C:\Tools\Config\rules.txt can then never equal it. A relative path such as Config\rules.txt is worse still. Its directory is Config and the grandparent is empty, so constructing the FileSystemWatcher in Start throws. The catch logs the exception and nothing is watched at all.

I want to fix both by making the stored paths comparable to what the watcher reports, and by choosing the comparison per platform. In the constructor I run the configured path through Path.GetFullPath once. It resolves relative paths against the current directory, collapses dot segments and uses the native separators. All four fields are then derived from that result instead of the raw argument, so _fileName, _directoryFullPath and _watcherDirectory agree with _fileFullPath. For the comparison, a static field picks StringComparison.OrdinalIgnoreCase on Windows and macOS, whose default file systems ignore case. Everywhere else it keeps StringComparison.Ordinal. All the path checks go through one small helper, so the two handlers cannot drift apart.

One alternative is to always ignore case. On Linux, though, rules.txt and Rules.txt can be two different files side by side. A rename of the wrong one would then trigger a reload. Another alternative is to ask the file system for the real casing of the configured path when Start runs. That fails when the file does not exist yet, and Created is exactly the case where it does not exist yet. Choosing the comparison from the platform avoids both problems. RuntimeInformation from System.Runtime.InteropServices works on both .NET Framework and .NET Core, so that import becomes part of the change.

GetFullPath can throw where the current constructor does not, for example on an empty string or characters it rejects. The constructor must not start throwing for inputs it accepts today. The normalising helper therefore catches the failure and returns the path unchanged. Such a path then behaves exactly as before: Start fails inside its try block and logs. A null path also stays null, because GetDirectoryName and GetFileName accept null just as they do now.

The rest of FolderWatcher_Changed keeps its shape. The three conditions, the File.Exists checks on the new folder and the OldFullPath test for the file being renamed away all stay as they are; only the equality test changes. One consequence of ignoring case: renaming the folder from Config to config now matches _directoryFullPath on both the old and the new name. The file still exists there, so Changed is raised. A spare reload is harmless, and it is arguably right, since the path reported afterwards differs. Renaming rules.txt to Rules.txt likewise raises Changed through FileWatcher_Changed.

Callers see no difference in the API. The rules retriever probably passes an absolute local path, and the test builds the watcher from a file path it creates; GetFullPath leaves absolute paths that already use native separators and no dot segments untouched. Changed is still raised outside the lock, the early return on a null _fileWatcher is untouched, and Start and Stop are not affected.

Several comments need mending. The header says handlers compare paths ordinally. The constructor's summary should mention that relative paths are resolved, and the note in FileWatcher_Changed that calls the comparison case-sensitive becomes false.

A test should pin down the cases above. On Windows, create Rules.txt in a temp folder and construct the watcher with the lower-case name. Writing to the file should then raise Changed. A watcher built from the same file with forward slashes should raise it as well. A relative path built against the current directory should start watching instead of logging an error.

@@ -2,11 +2,13 @@
  * Watches one file path and raises Changed when that file is changed, created, deleted or renamed,
  * or when a folder rename moves the file. Start builds two recursive FileSystemWatchers rooted at
  * the file's grandparent folder: one filtered to the file name, one listening for renames of any
- * entry. Their handlers compare reported paths ordinally with the configured paths before calling
- * NotifyChange. Start and Stop share one lock.
+ * entry. The configured path is made absolute first, and the handlers compare reported paths with
+ * it before calling NotifyChange, ignoring case on platforms whose file systems usually do. Start
+ * and Stop share one lock.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle
@@ -23,20 +25,45 @@
         private readonly string _watcherDirectory;
 
         /// <summary>
+        /// Windows and macOS file systems ignore case by default, and the name filter does too there.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        /// <summary>
         /// Starts with an empty delegate so NotifyChange can invoke it without a null check.
         /// </summary>
         public event EventHandler Changed = delegate { };
 
         /// <summary>
         /// For C:\a\b\t.txt the folder is C:\a\b, the watched root C:\a and the name t.txt; rooting
-        /// one level up lets renames of the file's own folder be seen.
+        /// one level up lets renames of the file's own folder be seen. A relative path is resolved
+        /// against the current directory first.
         /// </summary>
         public CustomTitleFileWatcher(string path)
         {
-            _fileFullPath = path;
-            _directoryFullPath = Path.GetDirectoryName(path)!;
+            _fileFullPath = NormalizePath(path);
+            _directoryFullPath = Path.GetDirectoryName(_fileFullPath)!;
             _watcherDirectory = Path.GetDirectoryName(_directoryFullPath)!;
-            _fileName = Path.GetFileName(path);
+            _fileName = Path.GetFileName(_fileFullPath);
+        }
+
+        /// <summary>
+        /// Makes the path absolute with the platform's separators so it matches the full paths the
+        /// watchers report. A path that cannot be resolved is kept as given; Start then logs the failure.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         public void Start()
@@ -108,8 +135,8 @@
 
             // Raised outside the lock: a handler waiting for a lock whose holder stops this
             // watcher would otherwise deadlock. The filter matches the name in any subfolder, so
-            // only the exact configured path counts; the comparison is case-sensitive.
-            if (string.Compare(e.FullPath, _fileFullPath, StringComparison.Ordinal) == 0)
+            // only the exact configured path counts; case is ignored where the file system ignores it.
+            if (PathsEqual(e.FullPath, _fileFullPath))
                 NotifyChange();
         }
 
@@ -120,12 +147,17 @@
         /// </summary>
         private void FolderWatcher_Changed(object sender, RenamedEventArgs e)
         {
-            if ((string.Compare(e.OldFullPath, _directoryFullPath, StringComparison.Ordinal) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName)))
-                || (string.Compare(e.FullPath, _directoryFullPath, StringComparison.Ordinal) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName)))
-                || (string.Compare(e.OldFullPath, _fileFullPath, StringComparison.Ordinal) == 0))
+            if ((PathsEqual(e.OldFullPath, _directoryFullPath) && File.Exists(Path.Combine(e.FullPath, _fileName)))
+                || (PathsEqual(e.FullPath, _directoryFullPath) && File.Exists(Path.Combine(e.FullPath, _fileName)))
+                || PathsEqual(e.OldFullPath, _fileFullPath))
             {
                 NotifyChange();
             }
+        }
+
+        private static bool PathsEqual(string? reportedPath, string configuredPath)
+        {
+            return string.Equals(reportedPath, configuredPath, PathComparison);
         }
 
         private void NotifyChange()
